The JSON body used for every outgoing SMS is laid out for human eyes: line breaks, indentation and spaces after the colons are part of the text itself. That layout means nothing to a JSON parser, yet it is handled and transmitted again with each message, and for a short SMS it makes up a large share of the body. Please make the body as small as its content allows. Field names, their order, the placeholders and the single-message structure must stay the same. The text returned by CustomPostData will be visibly shorter, which is intended.

The CustomPostData getter returns a fixed JSON document with one object inside a messages array, carrying body, to and from. The text is pretty-printed: each nested piece starts with a carriage return and line feed plus two, four or six spaces, and there is a space after every colon. Since this text is the template for the request body, whatever it contains beyond the JSON itself is repeated for each SMS that goes out.

The cost is easy to count. The present template is 127 characters long. Eight line breaks account for 16 of them, the indentation for 30 and the spaces after the four colons for 4, so 50 characters carry no information at all. Without them the same document is 77 characters. The three placeholders take up 33 characters in either form, so the fixed overhead around the real values is 94 characters today and can be 44.

Take a message text of Hi, a recipient of +15550100 and an originator of Shop, and assume the placeholders are replaced by plain substitution, which is probably what the base class does. Under the present lines the finished body is 109 characters, and under the new ones it is 59. With a full 160-character ASCII text and the same two addresses it goes from 267 to 217. The saving is a constant 50 characters per message, so it weighs most on short texts and adds up to five million characters over a run of a hundred thousand messages.

I should be clear about where the gain is not. The getter looks as if it joins nine strings on each read, but all of them are literals, so the compiler folds them into one constant and a read allocates nothing. Moving the text into a named constant therefore does not make the read itself faster. The gain is in the length of the text: there is less to scan for placeholders, less to copy when the values go in, less to encode and less to send.

I do not want to pay for the smaller body with an unreadable source line full of escaped quotes. The template goes into a private constant, POST_DATA_TEMPLATE, next to the existing group name constant, and is still written one piece per line. The nesting is expressed by indenting the source, outside the quotes, instead of by characters inside the string. A maintainer can see the structure at a glance, and the getter shrinks to a single return.

The alternative would be to keep the pretty text and strip the whitespace when the body is read or sent. That adds work to the very path I want to relieve. Done after the values are filled in, it also becomes dangerous, because spaces and line breaks inside the message text belong to the customer and must survive. Writing the template compactly at the source avoids both problems, since only whitespace between JSON tokens disappears and the values are never touched.

Dropping a field would save more, but it would change what is asked of the service, so I leave that alone. The names body, to and from keep their order, the array still holds exactly one object, and the tokens $messagedata, $recipient and $originator keep their spelling and their surrounding quotes. Whitespace between tokens is insignificant in JSON, so a conforming parser gets the same document from both forms. I still have to check that the placeholder replacement does not depend on line breaks or on a space before the opening quote; it probably looks only for the token names.

Configurations that already exist need no migration. The setter of CustomPostData is empty, so even if an older, longer text is assigned when a saved config is loaded, it is dropped and the getter returns the new constant. No member is renamed and no signature changes. The connection class and the unit tests construct this config without arguments, and they can go on doing so.

The one difference a caller can notice is the returned string. Code that compares it literally against the indented version would fail, and a request log would show the body on one line. I accept both, because the shorter text is the purpose of the change. The comment on the property should say that the text is compact and point to the constant, and the header comment should mention it too, so that nobody puts the layout back for the sake of looks.

A test should pin down two things. First, parsing the returned text as JSON should give one messages entry whose body, to and from hold the three tokens, which guards the meaning. Second, the text should contain no space, carriage return or line feed, which guards the size; that check is safe on the raw template because none of the tokens contains whitespace. It is also worth filling in a message text that has spaces and a line break of its own, suitably escaped, and confirming that it arrives intact.

@@ -3,7 +3,8 @@
  * form, and both must be non-empty. Every other HTTP REST SMS setting is overridden as a hidden
  * property. Most of these return fixed values and have empty setters, so values written by the
  * form or by loading are dropped. The credentials reach the request through the basic-auth
- * getters, and the response is checked against the fixed status field path.
+ * getters, and the response is checked against the fixed status field path. The request body is a
+ * fixed JSON template kept free of layout whitespace, because it goes out with every message.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 		/// Shared by both credential fields so that they appear in the same group box.
 		/// </summary>
 		private const string GROUP_API_CREDENTIALS = "API credentials";
+
+		/// <summary>
+		/// JSON body used for every message. The nesting is shown by the indentation of the source
+		/// only: line breaks or spaces inside the literals would be processed and sent each time.
+		/// </summary>
+		private const string POST_DATA_TEMPLATE =
+			"{" +
+				"\"messages\":[" +
+					"{" +
+						"\"body\":\"$messagedata\"," +
+						"\"to\":\"$recipient\"," +
+						"\"from\":\"$originator\"" +
+					"}" +
+				"]" +
+			"}";
 
 		#region Serialized propertiess
 
@@ -65,25 +81,13 @@
 
 
         /// <summary>
-        /// Fixed JSON body holding one message object; the $-prefixed tokens are emitted verbatim,
-        /// and nothing in this class fills them in.
+        /// Fixed, compact JSON body holding one message object, see POST_DATA_TEMPLATE. The
+        /// $-prefixed tokens are emitted verbatim, and nothing in this class fills them in.
         /// </summary>
         [OzA_Form("CustomPostData", Visibility = OzVisibility.Hidden)]
         public override string CustomPostData
         {
-            get
-            {
-                return 
-                    "{" +
-                    "\r\n  \"messages\": [" +
-                    "\r\n    {" +
-                    "\r\n      \"body\": \"$messagedata\"," +
-                    "\r\n      \"to\": \"$recipient\"," +
-                    "\r\n      \"from\": \"$originator\"" +
-                    "\r\n    }" +
-                    "\r\n  ]" +
-                    "\r\n}";
-            }
+            get { return POST_DATA_TEMPLATE; }
             set { }
         }
 
